The text loader for the TerritoryEvent table is harder to follow than its two fields warrant. The rule for passing over an empty header column is written out in full before each field, next to length checks that can never trigger, a size-zero error that can never be logged, and leftover assignments nobody reads. The insert and lookup helpers are also wordier than needed. Please simplify this so the column rule lives in one place and only checks that matter remain. Loaded data, lookup results, exceptions and log texts must all stay as they are.

The text loader reads two fields per table row, the event ID and its description. Before each one it fetches the format and key header cells for the current column, and if both are empty it moves one column on. That rule is spelled out twice, word for word, with the same temporaries and the same length check after it. Anyone adjusting how empty columns are treated has to find both copies and keep them in step, and anyone reading has to compare them to learn that they do not differ.

The length check deserves a closer look before I fold it into anything. It continues to the next table row when row is greater than pTable[1].Length. But just above it, pTable[1][row] has already been read successfully, so row was at most Length minus one, and the skip adds at most one. The largest value that can reach the comparison is therefore Length itself, which is not greater than Length. The check never fires for either field, so it can go without altering any result.

It is tempting to read that check as an off-by-one and turn it into a greater-or-equal comparison. I decide against that. Such a check would start to skip rows silently where today the cell read is attempted, which either succeeds because the data row is longer than the header row, or throws an index exception. That is a different behaviour and a separate decision. Here I only want to say the same thing with less code.

The size check after the catch is in a similar position. Control gets there only when the try block runs to its end, which means _addItem has just returned true, and it does so right after storing the element. A refused repeat breaks out of the loop, and so does a format error. So m_Data holds at least one element whenever the count is compared with zero, and the message about size 0 can never be logged.

Moving that check to after the loop would make it live, but it would also introduce a log message for empty tables that does not appear today. The startup code calls Init and then waits while GetAll().Count is zero, so an empty table is probably worth reporting some day. It is still a new behaviour rather than a simplification, and I leave it out of this work.

For the shared rule I want a small private static helper, _skipEmptyColumn, which takes the table and a column index and returns the column to read from. It reads both header cells before comparing them, just as the loader does now. That detail matters: if I inlined the reads into the condition, the key cell would only be touched when the format cell is empty, and a key row shorter than the format row would stop throwing in some cases.

I prefer returning an index over a helper that also fetches the cell. The catch block uses row to report the failing column's headers and cell, so the loader must keep row up to date in a variable that outlives the try. Returning the index keeps that assignment plain at the call site. A helper that returned the cell would need a ref parameter as well, and the two fields treat their cells differently anyway: the ID strips newlines and converts to an integer, while the description goes through CLanguage.getLanStr.

Take a format row of "INT", "", "STRING" and a key row of "EventID", "", "EventDis". Today row starts at 0, the headers are filled, and the ID comes from column 0. Then row becomes 1, both headers are empty, row becomes 2, the check asks whether 2 is greater than 3, and the description comes from column 2. With the helper, column 0 gives 0 and column 1 gives 2, so the same two cells are read.

Now put "abc" in the ID cell of line 5 of that table. The conversion throws a FormatException with row at 0, and the log reads error:table[TerritoryEvent]row[INT] line[5] data[abc] change[EventID]error! before the loop is left. With the new lines row is still 0 at that point, and the text is built by the same statement, so the message is identical. The exception variable exists only so that its message can be assigned to _Error after the logging is done, where nothing reads it, so both can go. The final increment of row after the description is equally unread.

The boundary case is worth spelling out too. If both header rows have two cells and the second pair is empty, the description column becomes 2. The present check compares 2 with 2 and lets it through, so pTable[i][2] is read. The new lines read the same index. A data row with three cells loads, and one with two cells throws an index exception that the FormatException handler does not catch, both before and after.

The other two places are the same kind of tidying on the store itself. In _addItem the else branch follows a branch that already returns false, so the insertion can sit at the method's top level. GetValue_ByEventID checks for the key and then looks it up a second time; TryGetValue does both at once. On a miss TryGetValue sets its out variable to null, so that path has to return a fresh element explicitly. The territory code fetches its event info through this method by ID, and it keeps getting the stored element or a new one, never a null from a miss.

A test should pin down the column rule from the outside: a table with no empty header columns, one with an empty column before the ID, and one with an empty column between the two fields, each giving the same IDs and descriptions. It should also cover two adjacent empty columns, since only one is skipped, plus a malformed ID with its exact log text, a repeated ID that ends the load with the first element kept, and a lookup of an unknown ID that returns a new element.

@@ -49,69 +49,53 @@
 				// with both header cells empty is skipped.
 				int row = 0;
 				
-				string format;
-				string key;
 				string value;
-				
 				
 				try
 				{
-					format = pTable[1][row];
-					key = pTable[2][row];
-					
-					if (format == "" && key == "")
-						
-					{
-						row ++;
-					}
-
-					if(row > pTable[1].Length)
-						continue;
+					row = _skipEmptyColumn(pTable, row);
  					value = pTable[i][row];
 					// The ID cell can keep the line's newline, so it is stripped before
 					// conversion.
 					value = value.Replace("\n", "");
 					data.m_EventID = System.Convert.ToInt32(value);
-					row ++;
-					format = pTable[1][row];
-					key = pTable[2][row];
-					
-					if (format == "" && key == "")
-						
-					{
-						row ++;
-					}
-
-					if(row > pTable[1].Length)
-						continue;
+					row = _skipEmptyColumn(pTable, row + 1);
 					value = pTable[i][row];
 					data.m_EventDis = CLanguage.getLanStr(value);
-					row ++;
 					// A repeated event ID stops the text load here.
 					if(! _addItem(data.m_EventID, data) )
 						break;
 				}
-				catch(System.FormatException ex)
+				catch(System.FormatException)
 				{
 					// Only FormatException is handled. It logs the failing column's headers, the
 					// row index and the cell, then abandons the remaining rows.
 					value = pTable[i][row];
 					string _Error = "error:table[TerritoryEvent]" + "row[" + pTable[1][row] + "] line[" + i + "] data[" + value + "] change["  + pTable[2][row] + "]" + "error!";
 					Debug.LogError(_Error);
-					_Error = ex.Message;
-					break;
-				}
-				
-				if(m_Data.Count == 0)
-				{
-					string erro = "error:table[TerritoryEvent" + " size =0 error!";
-					UnityEngine.Debug.LogError(erro);
 					break;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the column the next field is read from: the given one, or the one after it when
+	/// its format and key header cells are both empty. At most one column is skipped.
+	/// </summary>
+	private static int _skipEmptyColumn(string[][] pTable, int column)
+	{
+		string format = pTable[1][column];
+		string key = pTable[2][column];
+
+		if (format == "" && key == "")
+		{
+			return column + 1;
+		}
+
+		return column;
+	}
+
 	/// <summary>
 	/// The first element for an ID is kept; a repeat is logged and refused with false.
 	/// </summary>
@@ -123,11 +107,9 @@
 			UnityEngine.Debug.LogError(str);
 			return false;
 		}
-		else
-		{
-			m_Data[EventID] = element;
-			return true;
-		}
+
+		m_Data[EventID] = element;
+		return true;
 	}
 	
 	public Dictionary<int, CData_TerritoryEvent_Element> GetAll()
@@ -140,12 +122,12 @@
 	/// </summary>
 	public CData_TerritoryEvent_Element GetValue_ByEventID(int EventID)//通过id返回表格中数值
 	{
-		if(m_Data.ContainsKey(EventID))
+		CData_TerritoryEvent_Element _element;
+		if(m_Data.TryGetValue(EventID, out _element))
 		{
-			return m_Data[EventID];
+			return _element;
 		}
-		CData_TerritoryEvent_Element _element = new CData_TerritoryEvent_Element();
-		return _element;
+		return new CData_TerritoryEvent_Element();
 	}
 	/// <summary>
 	/// Reads until the Packet position reaches its size. The result of _addItem is ignored, so
